Three of the fixed tables in LineTables5 repeat numbers that another table already holds. Line2 spells out Line1's eight values again, and Line10 and Line14 carry second columns identical to those of Line9 and Line13. Only comments record these relations, so correcting one table silently leaves its partner stale. Each shared set of numbers should be written once, with the related tables following it, and a mismatch in their structure should fail clearly instead of yielding a wrong table. Every table must keep its present values, row order and index, and remain its own array.

The tables here are plain literals, and three of them are not independent. The summary on Line2 says it holds the same eight values as Line1 in the same order. The summary on Line10 says it matches Line9 row for row in the second column, and the one on Line14 says it keeps Line13's second column exactly. The code does nothing with those statements. Each of the three tables spells out every number again.

The cost shows when somebody corrects a value. Suppose the fifth row of Line9 needs a second value of 0.95 instead of 0.90. Line10 has that same 0.90 in its own fifth row, next to 0.50, and nothing ties the two together. Line9 gets the correction, Line10 keeps the old number, both compile, and the comment on Line10 becomes false without anyone noticing. Line13 and Line14 carry the same risk over twelve rows.

So I want the relation to live in code. Line1, Line9 and Line13 remain written out as the sources, and Line2, Line10 and Line14 are built from them. The other tables stay literals. Line11 and Line12, for instance, may look alike in shape, but similar grouping is not shared data, and I do not want to invent a link that the numbers do not have.

Line2 is the simplest case, since it is a full repeat. Pointing the field at Line1 would be shortest, but the present comment promises a separate array object, so that a write to one leaves the other unchanged. The arrays are handed out without copying, so that promise matters. Cloning Line1 keeps it: the elements are doubles, so a clone is a complete and independent copy, and the cast back to double[,] is all it needs.

Line10 and Line14 need a little more, because their first columns differ from those of their sources. In both, neighbouring rows share a first-column value, and the related table replaces each such value with one of its own. Line9 steps through 0.45, 0.50 and 0.60 with two, two and three rows, while Line10 uses 0.35, 0.40 and 0.50 over the same rows. Line13 steps through five values, which Line14 maps onto 0.20, 0.25, 0.30, 0.35 and 0.40.

That suggests a small private helper, WithFirstColumn, which takes a source table and one new value per step. It walks the rows, moves to the next step whenever the first column changes from the row before, writes that step's value and copies the second column across. Each derived table then reads as what it is: the source plus a short list of its own numbers.

I considered subtracting 0.10 from Line9's first column, since the comment describes Line10 that way. I reject it for two reasons. Subtraction on doubles can land a last bit away from the literal, and a caller comparing against 0.35 could then see a difference. It also does not fit Line14, where the gap is 0.10 at the first step and 0.20 at the last. Passing the literals themselves gives exactly the doubles that are stored today.

A trace of Line10 makes this concrete. Its fourth row today is 0.40 and 1.15. In Line9 the fourth row belongs to the second step, 0.50, so the helper picks the second supplied value, 0.40, and copies 1.15. The fifth row of Line9 opens the third step, so the result is 0.50 with 0.90, again what the literal holds. If Line9's 0.90 becomes 0.95 later, the present Line10 still says 0.90, while the derived one says 0.95.

Line14 works the same way with five steps. Its seventh to ninth rows are 0.35 with 0.95, 1.15 and 1.30, and its last three are 0.40 with the same three second values. Those two groups have identical second columns, so it matters that steps are detected from the first column alone. In Line13 that column moves from 0.55 to 0.60 at the tenth row, which starts the fifth step and selects 0.40.

Step detection compares doubles with an exact inequality, which usually deserves suspicion. Here it is right, because rows in one step carry the same literal and therefore the same bits, and no arithmetic happens before the comparison. A tolerance would only add a way to merge two steps that are meant to be distinct. I leave a comment at the comparison so that nobody softens it later.

The helper also has to handle a source that changes shape. If someone adds a row with a new first value to Line9, there are four steps and only three supplied values; if a step disappears, there is one value too many. Either way the derived table would be wrong, so the helper throws an ArgumentException stating both counts. As it runs during static initialization, the failure surfaces as a TypeInitializationException around it on first use of the tables. Adding another row inside an existing step is fine and simply carries over.

Initializer order now matters in a second place. The comment on Lines already explains that static fields initialize in textual order and that Lines must stay below the tables. The derived tables rely on the same rule: Line1 above Line2, Line9 above Line10 and Line13 above Line14. That is how the fields stand today, so nothing has to move, but the comment should say so, because moving a source below its dependant would hand over a null. The summaries on the three sources should also warn that a change there reaches another table.

Callers should notice nothing. Lines still lists its entries in the same order, GetLines still returns that same static array, and the derived fields are still double[,] objects built once. A later write to Line9 through a returned reference does not reach Line10, because the values are copied when the table is built. The only new dependency is the System namespace, for the exception type.

A test should pin down the full contents of the three derived tables against literal expectations, compared exactly and not within a tolerance. It should also check that Line1 and Line2 are different objects and that writing to one leaves the other alone. The count check is worth testing in both directions, one value too few and one too many. The helper is private, so that probably needs reflection or a temporary local check, depending on how the project tests its internals.

@@ -5,7 +5,11 @@
  * single table from that array by zero-based position, and GetLines hands back the whole array.
  * Because the tables are static, every instance shares the same arrays, and neither method copies
  * them before returning.
+ *
+ * Three tables are not written out but built from another one: Line2 from Line1, Line10 from Line9
+ * and Line14 from Line13. Numbers shared by such a pair are therefore stated only once.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 using Geometry3;
@@ -16,7 +20,8 @@
   {
     /// <summary>
     /// Four rows of two values each, read as Line1[row, 0] and Line1[row, 1]. Both columns rise
-    /// from row to row, from 0.35 to 0.50 and from 0.90 to 1.55.
+    /// from row to row, from 0.35 to 0.50 and from 0.90 to 1.55. Line2 is built from this table, so
+    /// a change to these rows reaches it as well.
     /// </summary>
     private static readonly double[,] Line1 = new[,]
     {
@@ -40,27 +45,10 @@
 
     /// <summary>
     /// Holds the same eight values as Line1 in the same order but is a separate array object, so a
-    /// write to one leaves the other unchanged. Reached through GetLine(1).
-    /// </summary>
-    private static readonly double[,] Line2 = new[,]
-    {
-            {
-                0.35,
-                0.90
-            },
-            {
-                0.40,
-                1.10
-            },
-            {
-                0.45,
-                1.30
-            },
-            {
-                0.50,
-                1.55
-            }
-        };
+    /// write to one leaves the other unchanged. Reached through GetLine(1). The clone is a full copy
+    /// because the elements are plain doubles.
+    /// </summary>
+    private static readonly double[,] Line2 = (double[,])LineTables5.Line1.Clone();
 
     /// <summary>
     /// Seven rows sorted by the first column, then by the second. The values 0.50, 0.55 and 0.60
@@ -236,7 +224,8 @@
 
     /// <summary>
     /// Seven rows whose first column takes only 0.45, 0.50 and 0.60, with two, two and three rows
-    /// respectively.
+    /// respectively. Line10 is built from this table, so a change to the second column or to the
+    /// number of rows per value reaches it as well.
     /// </summary>
     private static readonly double[,] Line9 = new[,]
     {
@@ -272,39 +261,14 @@
 
     /// <summary>
     /// Matches Line9 row for row in the second column, with the first column lowered by 0.10: 0.45
-    /// becomes 0.35, 0.50 becomes 0.40 and 0.60 becomes 0.50.
-    /// </summary>
-    private static readonly double[,] Line10 = new[,]
-    {
-            {
-                0.35,
-                0.60
-            },
-            {
-                0.35,
-                0.75
-            },
-            {
-                0.40,
-                0.75
-            },
-            {
-                0.40,
-                1.15
-            },
-            {
-                0.50,
-                0.90
-            },
-            {
-                0.50,
-                1.05
-            },
-            {
-                0.50,
-                1.15
-            }
-        };
+    /// becomes 0.35, 0.50 becomes 0.40 and 0.60 becomes 0.50. The new values are given as literals
+    /// and not subtracted, which keeps them free of rounding.
+    /// </summary>
+    private static readonly double[,] Line10 = LineTables5.WithFirstColumn(
+      LineTables5.Line9,
+      0.35,
+      0.40,
+      0.50);
 
     /// <summary>
     /// Twelve rows. The first column runs from 0.30 to 0.50 in steps of 0.05, with two rows each
@@ -420,7 +384,8 @@
 
     /// <summary>
     /// Twelve rows whose first column steps through 0.30, 0.40, 0.50, 0.55 and 0.60. The first
-    /// three values have two rows each and the last two have three.
+    /// three values have two rows each and the last two have three. Line14 is built from this table,
+    /// so a change to the second column or to the number of rows per value reaches it as well.
     /// </summary>
     private static readonly double[,] Line13 = new[,]
     {
@@ -478,62 +443,20 @@
     /// Keeps Line13's second column exactly and maps its first column 0.30, 0.40, 0.50, 0.55 and
     /// 0.60 onto 0.20, 0.25, 0.30, 0.35 and 0.40.
     /// </summary>
-    private static readonly double[,] Line14 = new[,]
-    {
-            {
-                0.20,
-                0.80
-            },
-            {
-                0.20,
-                1.05
-            },
-            {
-                0.25,
-                0.90
-            },
-            {
-                0.25,
-                1.15
-            },
-            {
-                0.30,
-                0.95
-            },
-            {
-                0.30,
-                1.15
-            },
-            {
-                0.35,
-                0.95
-            },
-            {
-                0.35,
-                1.15
-            },
-            {
-                0.35,
-                1.30
-            },
-            {
-                0.40,
-                0.95
-            },
-            {
-                0.40,
-                1.15
-            },
-            {
-                0.40,
-                1.30
-            }
-        };
+    private static readonly double[,] Line14 = LineTables5.WithFirstColumn(
+      LineTables5.Line13,
+      0.20,
+      0.25,
+      0.30,
+      0.35,
+      0.40);
 
     /// <summary>
     /// The order here sets each table's index: slot 0 is Line1 and slot 13 is Line14, so GetLine(n)
     /// returns Line(n+1). Static field initializers run in textual order, so this field must stay
-    /// below the fourteen tables; placed above them, it would capture null references.
+    /// below the fourteen tables; placed above them, it would capture null references. For the same
+    /// reason Line1, Line9 and Line13 must stay above Line2, Line10 and Line14, which are built from
+    /// them.
     /// </summary>
     private static readonly double[][,] Lines = new[]
     {
@@ -576,6 +499,46 @@
     }
 
     /// <summary>
+    /// Builds a new table that has the second column of source and a first column of its own.
+    /// Neighbouring rows with the same first-column value in source form one step, and firstColumn
+    /// gives the new value for each step in order. Throws ArgumentException when the number of
+    /// values differs from the number of steps.
+    /// </summary>
+    private static double[,] WithFirstColumn(double[,] source, params double[] firstColumn)
+    {
+      int rows = source.GetLength(0);
+      double[,] table = new double[rows, 2];
+      int step = -1;
+
+      for (int row = 0; row < rows; row++)
+      {
+        // Rows of one step repeat the same literal, so the doubles can be compared exactly.
+        if (row == 0 || source[row, 0] != source[row - 1, 0])
+        {
+          step++;
+        }
+
+        // Surplus steps are only counted here; the check after the loop rejects them.
+        if (step < firstColumn.Length)
+        {
+          table[row, 0] = firstColumn[step];
+        }
+
+        table[row, 1] = source[row, 1];
+      }
+
+      if (step + 1 != firstColumn.Length)
+      {
+        throw new ArgumentException(
+          "The source table has " + (step + 1) + " first-column steps, but "
+          + firstColumn.Length + " values were given.",
+          nameof(firstColumn));
+      }
+
+      return table;
+    }
+
+    /// <summary>
     /// The constructor does no work, because the tables are built once by the static initializers
     /// rather than for each instance.
     /// </summary>
